After a data source connect command has run, a caller can only ask whether the source is connected. A "no" looks the same whether the user declined the credentials dialog, the attempt raised an error, or connecting returned quietly without a connection. A "yes" does not say whether the existing connection was kept or a new one was opened. Let callers read how the run ended and, when it failed, which exception ended it. Each accepted run should start clean, and a run refused because another is in progress should leave the last answer alone. Existing behaviour must stay as it is.

The command that connects a data source reports its result through a single boolean, Connected, backed by oConnected. Several quite different endings fold into that one value. I want to let a caller tell them apart without changing what Connected returns or when it changes.

On the negative side there are at least three endings. ExecutionBody returns at once when _skipExecution is set, which its comment ties to a declined credentials dialog. The connect attempt can raise an exception that lands in the catch block. And the comment above the assignment from Document.IsConnected describes a third: Connect returns without an exception, yet the document is still not connected. All three leave oConnected false, and nothing on the command says which of them took place.

The failure case loses the most. The exception is a local in the catch block, and the comment there says that only BugException failures are reported. An ordinary failure therefore ends with a boolean and no cause for the caller, unless the caller switches the command to throwing mode. Throwing mode is a different contract, though: it changes who handles the error, which is too much to ask of code that only wants to know what happened.

On the positive side, the finally block treats an existing connection that was accepted as good, and the code after it opens a new one. Both end with Connected true. WasConnected hints at the difference, but it describes the state before the run and has a public setter, so I do not want callers to infer the ending from it.

I considered a handful of extra booleans, one per ending. They would allow combinations that make no sense, such as declined and failed together, and each one would need its own reset. One enumerated value fits better, because a run has exactly one ending. I nest the type in the command, since it means nothing outside it, and expose it as Outcome with a private setter. The exception sits beside it as ConnectionError.

These two values must agree: an exception belongs to a failure and to nothing else. I route every write through one small private method, SetOutcome, that takes both. A success after a retry then passes null and wipes the error of the earlier attempt, so nobody finds a stale exception next to a working connection.

The reset belongs in BeforeExecution, next to the place where oConnected and _skipExecution are cleared, because the comment there already says an instance can be executed more than once. A run that is refused because the command is still running should not reach the reset. If it did, a second call on the same instance could wipe the answer of the run in progress. The earlier answer therefore survives a refused run, and I say so in the property's comment.

For reuse, I record the outcome in the finally block rather than at each place that accepts the connection. That block already tests Connected before running the metadata check, and oConnected starts each run as false, so a true value there means an existing connection was accepted. The metadata check still runs under the same condition and before the waiting state is released.

After a fresh connect, the outcome follows directly from oConnected: NewConnection when it is true, NotEstablished when it is false. In the catch block I record the failure as the first statement, ahead of hiding the hint. The cause is then kept even if something later in the handling goes wrong. I store the exception as caught, not the inner one that the reporting code may substitute, because the caller should see what really ended the attempt.

One path escapes that catch block: an exception raised before the connect loop, for instance while a dead connection is being torn down. That probably reaches HandleCommandException, so I record a failure there too, but only while the outcome is still None. In throwing mode the catch block has already stored its exception, and this guard stops a second write from replacing it. It also keeps a completed ending, such as a declined dialog, from turning into a failure if a later step throws. How the base class routes exceptions still has to be checked, but the guard is harmless if the method is never reached.

Take a user who answers No to the credentials dialog. Today _skipExecution is true, the body returns, and the caller reads Connected as false. With the change Connected is still false, while Outcome reads CredentialsDeclined and ConnectionError is null. Now take an attempt that throws an IOException and is not retried. Today the caller again reads only false. With the change it reads false, Failed, and that same IOException instance.

A retry shows why the pair has to move together. Suppose the first attempt throws a TimeoutException and the second one connects. Today Connected ends as true and the first failure is gone. With the change, Outcome is Failed and ConnectionError holds the TimeoutException after the first attempt; the second attempt then sets NewConnection and null. Between the attempts the property describes the latest attempt, not a finished run, so the comment tells callers to read it once the command has finished.

Callers need no change. Code that sets AutoSynchEmbedded or IsUpdatingAbacusMetadata before running the command, and code that branches on Connected or WasConnected, uses members whose types and values stay as they are. The new members only add information, and neither can be set from outside. Dialog handling, hints, error reporting and the retry decision do not consult the outcome, so nothing in the flow depends on it.

A test should pin each ending with its pair of values: an accepted existing connection, a new connection, a declined dialog, a silent non-connection and a failure. It should also cover a failure followed by a successful retry, expecting a null error, and a second run on the same instance after a failure, expecting no leftover. In throwing mode it should check that the exception the caller catches is the one in ConnectionError. Finally, a run refused while another is in progress should leave both values untouched.

@@ -803,6 +803,60 @@
             get {return oConnected;}
         }
 
+        /// <summary>
+        /// The ways a run of this command can end.
+        /// </summary>
+        public enum ConnectOutcome
+        {
+            /// <summary>
+            /// No run has ended on this instance yet, or the current one has no result so far.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The document was already connected and that connection was kept.
+            /// </summary>
+            ReusedConnection,
+            /// <summary>
+            /// The document was not connected, or its connection was dead, and a new connection
+            /// was opened.
+            /// </summary>
+            NewConnection,
+            /// <summary>
+            /// The user answered No to the credentials dialog, so no connection was attempted.
+            /// </summary>
+            CredentialsDeclined,
+            /// <summary>
+            /// Connecting raised no exception, but the document is still not connected.
+            /// </summary>
+            NotEstablished,
+            /// <summary>
+            /// An exception ended the attempt; ConnectionError holds it.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the last run ended. Read it when the command has finished: while a failed
+        /// attempt is being retried it still describes that attempt. A run that is refused because
+        /// the command is already running leaves the value unchanged.
+        /// </summary>
+        public ConnectOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last attempt when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception ConnectionError { get; private set; }
+
+        /// <summary>
+        /// Sets Outcome and ConnectionError together, so an error left by an earlier attempt never
+        /// stays next to a later result.
+        /// </summary>
+        private void SetOutcome(ConnectOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            ConnectionError = error;
+        }
+
         public bool AutoSynchEmbedded
         {
             get {return oAutoSyncEmbedded;}
@@ -976,6 +1030,7 @@
             _wasConnected = Document.IsConnected;
             oConnected = false;
             _skipExecution = false;
+            SetOutcome(ConnectOutcome.None, null);
 
             var loginData = Document.Parent.LoginData;
             // With no stored credentials the user is asked for them in a modal view. Only a No
@@ -990,6 +1045,11 @@
 
         protected override void HandleCommandException(Exception e)
         {
+            // Covers exceptions raised outside the connect loop. A result that is already recorded
+            // is kept, including the exception stored by the loop itself in throwing mode.
+            if (Outcome == ConnectOutcome.None)
+                SetOutcome(ConnectOutcome.Failed, e);
+
             // Clears Running before rethrowing so the command is not left marked as running when
             // the exception leaves the normal handling.
             if (IsThrowingfExceptions)
@@ -1010,7 +1070,10 @@
         {
             // Set by BeforeExecution when the credentials dialog was declined.
             if (_skipExecution)
+            {
+                SetOutcome(ConnectOutcome.CredentialsDeclined, null);
                 return;
+            }
 
             // Connected already?
             if (Document.IsConnected)
@@ -1055,7 +1118,12 @@
                 {
                     // The finally block also runs on the early returns above, so an accepted
                     // existing connection still gets the throttled Abacus metadata check.
-                    if (Connected) TryUpdateAbacusMetadata();
+                    if (Connected)
+                    {
+                        // Connected is true here only when the existing connection was accepted.
+                        SetOutcome(ConnectOutcome.ReusedConnection, null);
+                        TryUpdateAbacusMetadata();
+                    }
                     if (connected) _env.WaitingHandler.ReleaseWaiting();
                 }
             }
@@ -1085,6 +1153,8 @@
                     // returns without an exception but the document is still not connected, retry
                     // stays false and the loop ends with oConnected false.
                     oConnected = Document.IsConnected;
+                    // Also clears the error of a previous iteration that failed.
+                    SetOutcome(oConnected ? ConnectOutcome.NewConnection : ConnectOutcome.NotEstablished, null);
                     // Was success (or changed BUT NO exceptions were thrown).
 
                     if (AutoSynchEmbedded)
@@ -1096,6 +1166,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Recorded first, so the cause is kept whatever the handling below does. A
+                    // successful retry replaces it.
+                    SetOutcome(ConnectOutcome.Failed, e);
                     HideConnectStatus("Error Occured.");
                     // Only BugException failures are reported. A DatabaseException is replaced by
                     // its inner exception when the messages differ, and a missing file on a DSV1
